When an order master cannot be saved, the user learns nothing. A rejected insert or a field edit that reaches no row just comes back as false, with no word about what failed. An insert whose generated key cannot be read is worse, because the row takes the unusable key as if all were well.

Tell the user, in Korean, when an insert fails and when an edit fails, naming the field and master number for an edit. If no usable key comes back, say that the data was stored and should be reloaded rather than entered again, leave the row's key alone, and report failure.

Both write paths test the result of ExecuteNonQuery in the same way: zero or less means return false, and nothing else happens. The caller gets one bit and the user gets silence. For an edit, the existing comment even names a likely cause, a key that is no longer in the table, but that knowledge stays in the source. Someone who changes a value and sees no reaction has no reason to suspect that the master is gone.

The insert has a second gap. After the statement succeeds, GetLastInsertID is read and its value goes straight into _dtRow[KeyField], although the comment there says later edits and deletes address the row by that field. If the call gives 0, the row carries key 0, and an edit then runs with a WHERE on 0. The real cause lies back at the insert, but the trouble only shows up later and somewhere else. A generated key is positive, so anything at or below zero can be treated as not read.

I want the messages to come from this class, at the point of failure. The alternative is to have each caller show something on false, but a caller cannot tell a failed statement from a refused validation, and the validation probably has its own message. Throwing an exception would carry more detail, but these methods answer with a bool and callers are written for that, so I keep the return values and add only the message. The program builds this class for both DOOR and FRAME, and since the constructor is not involved, both get the same behaviour.

For the edit, a bare "could not save" wastes what the method already knows, namely _fieldName and the key. I put both into the text. Raw column names are poor reading for a user, so dealdate, ocode, ccode and remarks are translated through the resource labels that validation uses. Any other name, dlvdate or ord_code for instance, falls back to the column name. That is less pretty, but it is honest, and I would rather do that than guess at a resource identifier. The message sentences themselves are constants in this class, because new resource entries would mean touching another file; they can move there later.

Take an edit of remarks on master 57 after another user has deleted it. Today ExecuteNonQuery gives 0 and the method returns false without a sound. With the new lines it still returns false, but first shows the remarks label in brackets, says the item could not be changed, gives number 57, and suggests reloading because the data may already be deleted. The same case with dlvdate shows [dlvdate] in place of a label.

Now take an insert that affects one row while GetLastInsertID returns 0. Today _dtRow[KeyField] becomes 0. With the new lines the field keeps whatever it held, the user is told that the data is stored but its number could not be confirmed, and the method returns false. With a key of 58 nothing differs: the check passes and 58 is stored as before.

That middle case is the delicate one. False normally means nothing was written, yet here the database does hold the row, so a retry would create a duplicate. I cannot undo the insert either, since the key needed to address it is exactly what is missing. Returning true would hand back a row that cannot be edited, so false with an explicit warning not to enter it again is the lesser evil.

Two things still have to be checked: whether any caller already shows its own message on false, which would now give two, and whether the database layer counts matched or only changed rows, since the latter could make an edit to an identical value look like a failure. A test should pin down that both failing statements return false with a message, that a key of 0 never reaches the row, that a positive key does, and that the edit message carries the right label or column name.

@@ -33,6 +33,14 @@
 
         private BelnenorMakeType m_MakeType;
 
+        // Shown when a write does not go through. In MSG_UPDATE_FAIL, {0} is the field label and
+        // {1} the master key.
+        private const string MSG_INSERT_FAIL = "자료를 등록하지 못했습니다.";
+        private const string MSG_INSERT_NO_KEY = "자료는 등록되었으나 등록번호를 확인하지 못했습니다.\n" +
+                                                 "다시 등록하지 말고 목록을 새로 조회하십시오.";
+        private const string MSG_UPDATE_FAIL = "[{0}] 항목을 변경하지 못했습니다. (번호: {1})\n" +
+                                               "이미 삭제된 자료일 수 있으니 목록을 새로 조회하십시오.";
+
         /// <summary>
         /// 생성자
         /// </summary>
@@ -81,10 +89,21 @@
             strSqlCmd += sb.ToString();
             
 			if (m_db.ExecuteNonQuery(strSqlCmd) <= 0)
-				return false;
+			{
+				MessageBox.Show(MSG_INSERT_FAIL);
+				return false;
+			}
 
 			// DB에 Insert된 KEY를 Read한다.
 			int nKeyCode = m_db.GetLastInsertID();
+			// The row is in the table by now, but without its key it cannot be edited or deleted
+			// from here, so the user is told to reload instead of entering it again.
+			if (nKeyCode <= 0)
+			{
+				MessageBox.Show(MSG_INSERT_NO_KEY);
+				return false;
+			}
+
 			// The key is read right after the INSERT, so it belongs to this row, and is stored so
 			// later edits and deletes can address the row by KeyField.
 			_dtRow[KeyField] = nKeyCode;
@@ -144,10 +163,15 @@
 					KeyField, _dtRow[KeyField]);
 			strSqlCmd += sb.ToString();
 
-			// Zero affected rows, for example a key no longer in the table, returns false and
-			// leaves the row's changes pending.
+			// Zero affected rows, for example a key no longer in the table, tells the user which
+			// field of which master was not saved, returns false and leaves the row's changes
+			// pending.
 			if (m_db.ExecuteNonQuery(strSqlCmd) <= 0)
-				return false;
+			{
+				MessageBox.Show(string.Format(MSG_UPDATE_FAIL,
+						GetFieldLabel(_fieldName), _dtRow[KeyField]));
+				return false;
+			}
 
 			// When data_updated itself was the target, the local value is left as the caller set
 			// it.
@@ -160,6 +184,27 @@
         }
 
         /// <summary>
+        /// Label of a field for messages, the same one IsValidInput uses. A field without a label
+        /// there is shown by its column name.
+        /// </summary>
+        private static string GetFieldLabel(string _fieldName)
+        {
+			switch (_fieldName)
+			{
+				case "dealdate":
+					return Resources.Str08272;
+				case "ocode":
+					return Resources.Str01333;
+				case "ccode":
+					return Resources.Str00705;
+				case "remarks":
+					return Resources.Str00126;
+				default:
+					return _fieldName;
+			}
+        }
+
+        /// <summary>
         /// 데이터를 삭제한다.
         /// </summary>
         /// <param name="_code">Master Code</param>
